The bar code always draws its bars at the fixed Module width, whatever the size of the control. If the pattern is longer than the room inside the padding, the offset goes negative and the bars run past the edges. If the pattern is short, a narrow barcode sits in a large empty area. Users should be able to set an AutoModule option so the bars fit the available length at drawing time, and the result should stay crisp in the PNG rendered for HTML. Behaviour with the option off must not change.

Today DrawContent takes the module from the snapshot, which holds it in 300 dpi. It converts that to the dpi of the page unit and lays the pattern out at that width per entry. The offset comes from `(length - module * barCodeData.Pattern.Count) * ((int)barCodeData.Alignment % 3) / 2`. Nothing compares the pattern width with `length`. If the pattern is wider than the area, the difference is negative. With centre alignment the bars then start before `rect.Left` and end after `rect.Right`, running over the padding and probably out of the control. Far alignment is worse: the whole overflow lands on the near side. With near alignment the offset is 0 and everything spills off the far end.

Here is an example in pixels, as the HTML path uses. Say the length after padding is 230, the pattern has 130 entries, and the module converts to 2. The pattern is 260 wide, so a centred offset is (230 − 260) / 2 = −15. The first bar starts 15 pixels left of the padded area and the last ends 15 pixels past it. Going the other way, 57 entries at a module of 2 fill only 114 of the 230 pixels. That leaves a small barcode in a wide control, and the user has to work out the right Module by hand for every size.

I want an opt-in AutoModule property. When it is on, the module is chosen at drawing time so the pattern spans the padded length. It is off by default, so every report that sets Module, including the code that sets 3.125 or 5.08, draws exactly as before. The flag lives on the control beside `module`. DrawContent already reads Font, ForeColor and BackColor from the control rather than from the view data, so reading one more control setting there fits. The snapshot type keeps its current shape, and I add nothing to it.

The module choice moves into one helper that takes the view data, the length and the page unit. Without AutoModule, with an empty pattern, or with a length that is zero or negative, it returns the converted snapshot module as today. The empty-pattern guard avoids a division by zero. The length guard keeps a too-large padding from producing a negative or zero module. Otherwise the fitted module is `length / count`.

Fitting exactly gives fractional modules, which matter on the HTML path. GetHtmlControl sets the bitmap's page unit to pixels, so DrawContent works in real pixels. A module of 1.769 pixels gives bars that are anti-aliased at both edges. The narrow/wide ratios that a scanner reads then blur. So when the page unit is Pixel and the fitted module is at least one pixel, the helper rounds it down to whole pixels.

Below one pixel there is nothing better to snap to. Rounding down to 0 would erase the code, and rounding up to 1 would overflow again. So the fractional value stays in that case. In printing units, such as hundredths of an inch or document units, the device resolution is far finer than the unit and no snapping is needed.

With snapping, the bars no longer fill the length exactly. What is left over is less than one pixel per entry. The existing offset formula places it by alignment with no change. In the 130-entry example, 230 / 130 is about 1.769, which floors to 1. The bars take 130 pixels and a centred offset is 50, so the code sits inside the area. With 57 entries, 230 / 57 is about 4.035, which floors to 4. The bars take 228 pixels and the centred offset is 1, so the code now nearly fills the control. With 300 entries the fit is about 0.767. That value is kept, and the bars fill the 230 pixels exactly with offset 0.

Fractional modules raise a second problem in the drawing loop. Each pattern entry is filled as its own rectangle at `offset + i * module`. When the module is not a whole number of device units, two touching bars both get anti-aliased at their shared edge. That leaves a faint light seam inside what should be one solid wide bar.

The cure belongs to the same feature. Neighbouring entries with the same value become one rectangle `module * run` wide, starting at the first entry's position. The values are read through the same `(float)` cast the loop already uses, and the comparison is made on those floats. If the pattern stores boxed values, comparing the raw elements would compare references, so the cast matters. Runs of zeros are still skipped because their height is 0. The covered area is identical to today's for every pattern. The only differences are fewer FillRectangle calls and no seams.

Turn needs nothing new. It already maps any frame given along and across the row, and a wider frame simply becomes a taller one under RotateLeft and RotateRight. The text frame spans `length` and does not depend on the module. The `unitDpi` local stays, because the font height still uses it.

I considered two other routes. One is to shrink the module only when the pattern overflows, with no new setting. That would silently change the output of existing reports that rely on a fixed module, and it would leave short patterns small. The other is to clip drawing to `rect`. That hides the overflow, but it cuts bars off, and a cut barcode is worse than a visible mistake. An explicit option changes nothing unless the user asks for it.

Several comments have to follow. The header and the field comment describe the module as fixed. The Module summary should say it is ignored while AutoModule is on. The DrawContent summary and the module comment should mention fitting. The offset comment should explain that with AutoModule only the whole-pixel remainder is placed. The HTML comment should note that the pixel page unit is also what lets the automatic module snap. SyncDpi needs no new code, since the fitted module is measured in the page unit at drawing time. Its summary can say so.

A test should check that a new control has AutoModule off and draws identically to before. It should also pin down the fitted module for a known pattern count and pixel length: for example 230 and 130 giving 1, and 230 and 300 giving the unrounded quotient. An empty pattern and a length of zero or less should fall back to the set module. Finally, a pattern with a run of equal values should be drawn as one rectangle covering the same span as the separate bars.

@@ -1,6 +1,7 @@
 /*
  * Draws its text as a barcode: the symbology generator's pattern becomes bars, a module wide each
- * and as tall as the pattern value says, with optional display text. Everything is laid out along
+ * and as tall as the pattern value says, with optional display text. The module is either the one
+ * set on the control or, with AutoModule, fitted to the room inside the padding. Everything is laid out along
  * and across the row of bars and then placed on the page by Turn, which handles the four
  * orientations. The same drawing serves printing and HTML, where it is drawn into a PNG and
  * embedded in the page.
@@ -22,9 +23,11 @@
 	public class XRBarCode : XRControl {
 		/// <summary>
 		/// The default bar settings are a module of 2, visible text below and centered, and the
-		/// Code128 generator.
+		/// Code128 generator. The module is used as set unless AutoModule is on, which it is not
+		/// by default.
 		/// </summary>
 		float module = 2f;
+		bool autoModule;
 		bool showText = true;
 		TextAlignment alignment = TextAlignment.BottomCenter;
 		XRBarCodeOrientation orientation;
@@ -36,9 +39,17 @@
 			Padding = 10;
 		}
 		/// <summary>
-		/// The width of the narrowest bar, in the control's Dpi.
+		/// The width of the narrowest bar, in the control's Dpi. It is ignored while AutoModule
+		/// is on.
 		/// </summary>
 		public float Module { get { return module; } set { module = value; } }
+		/// <summary>
+		/// When true, the module is chosen at drawing time so the pattern spans the whole length
+		/// inside the padding, growing or shrinking with the control instead of keeping the
+		/// Module value. On pixel surfaces the module is kept to whole pixels when that leaves
+		/// at least one pixel a bar.
+		/// </summary>
+		public bool AutoModule { get { return autoModule; } set { autoModule = value; } }
 		public bool ShowText { get { return showText; } set { showText = value; } }
 		public TextAlignment Alignment { get { return alignment; } set { alignment = value; } }
 		public XRBarCodeOrientation Orientation { get { return orientation; } set { orientation = value; } }
@@ -56,7 +67,8 @@
 			}
 		}
 		/// <summary>
-		/// Converts the module with the rest of the control when the Dpi changes.
+		/// Converts the module with the rest of the control when the Dpi changes. An automatic
+		/// module needs no conversion, since it is measured in the page unit when drawing.
 		/// </summary>
 		protected internal override void SyncDpi(float fromDpi, float toDpi) {
 			base.SyncDpi(fromDpi, toDpi);
@@ -67,7 +79,8 @@
 		}
 		/// <summary>
 		/// Draws the snapshot's pattern, a module wide a bar, inside the padding, with its display
-		/// text above or below it as Alignment says, all turned by Orientation.
+		/// text above or below it as Alignment says, all turned by Orientation. With AutoModule
+		/// the module is fitted to the length instead of taken from the snapshot.
 		/// </summary>
 		protected override void DrawContent(IGraphics gr, RectangleF bounds, ControlViewData data) {
 			gr.FillRectangle(GetBrush(BackColor), bounds);
@@ -78,12 +91,14 @@
 			float unitDpi = GraphicsUnitConverter.GetDpi(gr.PageUnit);
 			float length = vertical ? rect.Height : rect.Width;
 			float depth = vertical ? rect.Width : rect.Height;
-			// The snapshot's module is converted from 300 dpi to the dpi of the page unit.
-			float module = GraphicsUnitConverter.Convert(barCodeData.Module, 300f, unitDpi);
+			// The snapshot's module is converted from 300 dpi to the dpi of the page unit, or
+			// fitted to the length when AutoModule is on.
+			float module = GetModule(barCodeData, length, gr.PageUnit);
 			// The alignment's integer value divided by 3 picks the row, where 0 means text on top,
 			// and the value modulo 3 picks near, center or far. For example, a length of 200 with
 			// 50 pattern entries and a module of 2 leaves 100 to spare; modulo 1 gives an offset
-			// of 50.
+			// of 50. With AutoModule the pattern fills the length, so the offset only places what
+			// a whole-pixel module leaves over, which is less than one pixel per entry.
 			bool textOnTop = (int)barCodeData.Alignment / 3 == 0;
 			// The text takes at most the whole depth, and takes 0 when it is hidden or empty.
 			float textDepth = barCodeData.ShowText && barCodeData.DisplayText.Length > 0 ? Math.Min(depth, Font.GetHeight(unitDpi)) : 0;
@@ -91,12 +106,20 @@
 			float barsDepth = depth - textDepth;
 			float offset = (length - module * barCodeData.Pattern.Count) * ((int)barCodeData.Alignment % 3) / 2;
 			Brush brush = GetBrush(ForeColor);
-			for(int i = 0; i < barCodeData.Pattern.Count; i++) {
+			int count = barCodeData.Pattern.Count;
+			for(int i = 0; i < count; ) {
 				// Each pattern value is a fraction of the bar depth, and the bars stand on the
-				// bottom of the bar area. A value of 0 leaves a gap.
-				float barHeight = (float)barCodeData.Pattern[i] * barsDepth;
+				// bottom of the bar area. A value of 0 leaves a gap. Neighbouring entries of the
+				// same value are drawn as one rectangle, so a module that is not a whole number of
+				// device units leaves no seams between them.
+				float value = (float)barCodeData.Pattern[i];
+				int run = 1;
+				while(i + run < count && (float)barCodeData.Pattern[i + run] == value)
+					run++;
+				float barHeight = value * barsDepth;
 				if(barHeight > 0)
-					gr.FillRectangle(brush, Turn(rect, barCodeData.Orientation, new RectangleF(offset + i * module, barsTop + barsDepth - barHeight, module, barHeight)));
+					gr.FillRectangle(brush, Turn(rect, barCodeData.Orientation, new RectangleF(offset + i * module, barsTop + barsDepth - barHeight, module * run, barHeight)));
+				i += run;
 			}
 			// Vertical orientations also add the vertical direction flag so the text runs along
 			// the bars.
@@ -106,6 +129,23 @@
 					format.FormatFlags |= StringFormatFlags.DirectionVertical;
 				gr.DrawString(barCodeData.DisplayText, Font, brush, Turn(rect, barCodeData.Orientation, new RectangleF(0, textOnTop ? 0 : barsDepth, length, textDepth)), format);
 			}
+		}
+		/// <summary>
+		/// The module to draw with, in the page unit. Without AutoModule it is the snapshot's
+		/// module converted from 300 dpi. With AutoModule it is the length divided among the
+		/// pattern entries, rounded down to whole pixels on a pixel surface as long as that
+		/// keeps a bar at least one pixel wide. An empty pattern or a length of zero or less
+		/// keeps the converted module.
+		/// </summary>
+		float GetModule(XRBarCodeViewData barCodeData, float length, GraphicsUnit unit) {
+			float module = GraphicsUnitConverter.Convert(barCodeData.Module, 300f, GraphicsUnitConverter.GetDpi(unit));
+			int count = barCodeData.Pattern.Count;
+			if(!autoModule || count == 0 || length <= 0)
+				return module;
+			float fitted = length / count;
+			if(unit == GraphicsUnit.Pixel && fitted >= 1f)
+				fitted = (float)Math.Floor(fitted);
+			return fitted;
 		}
 		/// <summary>
 		/// Places a rectangle given along and across the bars' row into the page rectangle.
@@ -128,7 +168,8 @@
 		protected override System.Web.UI.Control GetHtmlControl(IScriptContainer scriptContainer, Rectangle bounds, Rectangle clipBounds, ControlViewData data) {
 			// The base control's content cell is emptied and unpadded, so the image alone fills
 			// it. The bitmap is at least 1×1. The page unit is set to pixels so DrawContent
-			// measures in the bitmap's own pixels. The PNG bytes are inlined as a base64 data URI.
+			// measures in the bitmap's own pixels, which also lets an automatic module snap to
+			// whole pixels. The PNG bytes are inlined as a base64 data URI.
 			HtmlPSControl control = (HtmlPSControl)base.GetHtmlControl(scriptContainer, bounds, clipBounds, data);
 			using(Bitmap bitmap = new Bitmap(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height)))
 			using(Graphics graphics = Graphics.FromImage(bitmap))
